Whether the wall list or the "no notifications" view shows depends on one rule: WallItems must be a list of wall items, and the rule then looks at how many rows it holds. That rule is written out twice, each copy with its own type test and cast. The two copies can drift apart and leave both views showing or both hidden. I want the rule in one place, with exactly the same visibility behaviour as today.

The page builds two views that bind IsVisible to the same "WallItems" path. Each binding has its own ValueConverter<bool>. The list's converter checks that the value is a List<CustomerWallItem>, casts it again and tests Count > 0. The empty view's converter repeats the same type test and cast and tests Count == 0. Only the comparison differs. The rest is duplicated, including the double cast in each lambda. The comment above the list binding has to explain that the two converters together hide both views for a null or non-List value, because neither converter states that on its own.

I want one small function that turns the bound value into a row count, with -1 standing for "not a usable list". Each converter then only compares that count: greater than zero for the list, equal to zero for the empty view. I define it as a local delegate inside OnInitializingSuccessAsync, next to the bindings that use it, instead of as a class member. It is only meaningful for these two converters. I spell it System.Func<object, int>, because the file has no using for System and already writes System.Exception in full, so no import is needed. Using `as` and a null check replaces the `is`-then-cast pair and reads the value once.

Behaviour must stay exactly as it is, so the sentinel matters. -1 fails both `> 0` and `== 0`. A null WallItems therefore still hides both views, and so does a value of some other collection type, such as an ObservableCollection. Today both `is` checks are false in those cases. A subclass of List<CustomerWallItem> still matches, because `as` and `is` accept the same types. The binding path and the converter type are unchanged. The list and the empty view still lie in the same frame, so nothing about layout or the callers that construct this page changes. The lambdas capture the delegate, which lives as long as the converters. That is fine, because the delegate holds no page state.

Examples: with WallItems set to a list of 25 items, the count is 25. The list converter gives true and the empty converter gives false, the same as today's `Count > 0` and `Count == 0`. With WallItems null, the count is -1 and both converters give false. Today both `is` tests fail and both also give false, so the page is blank in both versions.

The comment above the list binding describes both converters and the blank-page case. I move that explanation onto the shared function and leave a one-line comment on each binding. A test should pin the three cases for both converters: a non-empty list shows only the list, an empty list shows only the empty view, and null shows neither.

@@ -108,13 +108,20 @@
 
             #endregion
 
-            // The list shows only when WallItems is a List<CustomerWallItem> with at least one
-            // row. Together with the empty view's converter, a null or non-List value hides both
-            // views and leaves a blank page.
+            // Row count shared by the two visibility converters: the Count of WallItems when it is
+            // a List<CustomerWallItem>, or -1 for a null or non-List value. With -1 neither the
+            // list nor the empty view shows, which leaves a blank page.
+            System.Func<object, int> wallItemCount = value =>
+            {
+                var items = value as List<CustomerWallItem>;
+                return items != null ? items.Count : -1;
+            };
+
+            // The list shows only when WallItems holds at least one row.
             listView.SetBinding(IsVisibleProperty, new Binding
             {
                 Path = "WallItems",
-                Converter = new ValueConverter<bool>(value => (value is List<CustomerWallItem> && ((List<CustomerWallItem>)value).Count > 0))
+                Converter = new ValueConverter<bool>(value => wallItemCount(value) > 0)
             });
 
             contentLayout.Children.Add(listView,
@@ -125,10 +132,11 @@
 
             // Empty ListView
             var emptyView = new EmptyListLayout(Labels.NoNotificationsFound, "emptylist_alerts.png", false, 100);
+            // The empty view shows only when WallItems is a list with no rows.
             emptyView.SetBinding(IsVisibleProperty, new Binding
             {
                 Path = "WallItems",
-                Converter = new ValueConverter<bool>((value) => (value is List<CustomerWallItem> && ((List<CustomerWallItem>)value).Count == 0))
+                Converter = new ValueConverter<bool>((value) => wallItemCount(value) == 0)
             });
             // The empty view copies the list's frame, so the two views swap in the same place.
             contentLayout.Children.Add(emptyView,
